When creating a folder, deleting a file or renaming an item in the explorer fails, the user gets only an error popup. The request is then abandoned, even when the cause is brief, such as a file that is locked for a moment. The user has to start the whole action again and enter the same details.

The error popup for these three actions should also ask whether to try again, and accepting should repeat the same request with the same values, as often as the user wants. Pressing Enter must not repeat anything. Declining should leave things as they are after a failure today.

The three handlers share one shape. Each shows the loader, awaits a remote call with ConfigureAwait(false), looks at a success value and reports a failure through a popup on the dispatcher. None has a way back from the popup to the request. In the create handler the failure branch is a single call to ShowCreateFolderError, and the rename handler does the same with ShowRenameError. The delete handler shows its message and then reloads the folder.

That is a poor fit for the failures these calls are likely to meet. A locked file or a dropped connection often clears within seconds, and the handler still holds everything needed to send the request again: parentFolderUrl and FolderName for create, fileAbsoluteUrl for delete, the URLs and both names for rename. Throwing those values away makes the user repeat work that the code could repeat for them.

I want the user to decide, not the code. An automatic retry with a fixed count would slow down permanent failures such as missing permission, and it could resend a create that the server has in fact completed. Asking after each failure keeps the error text in front of the user, needs no limit or delay, and sends nothing that has not been approved. It also lets the user fix the cause first, for example by closing the document, before answering.

The popup today comes from ModalPopUpHelper.ShowMessage, whose result these lines never use. That helper may have a variant that asks a question, but I would be guessing at its name and signature. The platform's own MessageBox has Yes and No buttons and returns the answer, so I use it in one shared method, AskToRetry. The price is that these three popups take the standard system look. The error text and the caption stay as they are, with the question placed underneath.

AskToRetry takes the same main window as owner that the popups use now. MessageBox.Show throws when its owner argument is null, and an application's MainWindow can be null, so the method falls back to the overload without an owner. The preselected answer is No. Someone who dismisses an error by pressing Enter should not thereby send a second delete or create.

In each handler the request goes into a do-while loop. The condition first checks for failure and only then asks, so a successful first attempt never shows a prompt. The loop ends either with success or with a refusal. For create and rename, the work that follows then depends on success alone, which replaces the old if and else pair without changing what either outcome does.

Threads need care here. After the first await the handler may be running on a pool thread, so a plain loop would start the second attempt somewhere other than the first. The remote operations may depend on the UI thread, for instance to show a sign-in window; I do not know that they do, but I would rather not find out through a retry. So every attempt is started through Dispatcher.Invoke and the task it returns is awaited. On the UI thread, Invoke runs the delegate directly, so a first attempt made there starts as it does now.

Rename has a second trap of the same sort. It decides between folder and file by reading renameFile.FileExtension, and renameFile is a control. If that property is a dependency property, reading it from a pool thread throws. I therefore read it once before the loop into a local flag and set locationType at the same point, since neither changes between attempts. The new name is already a local string, so it is safe to reuse.

The loader follows what each failure path does already. ShowCreateFolderError and ShowRenameError hide it before showing anything, so create and rename must show it again at the top of each round, and it is hidden again before each further prompt. Delete never hides it around its popup, because a reload always follows. There I leave the single ShowLoader call ahead of the loop, so the loader stays up through the prompt and any repeat, and show and hide calls do not drift apart.

Take a rename from "Report.docx" to "Budget.docx" where the first call returns isSuccess false with the message "File is locked". Today RenameFile runs once, the popup shows that message and the handler ends. With the new loop, the message appears with "Do you want to try again?" below it. On Yes, RenameFile runs again with the same five arguments. If it succeeds, locationType is File and ReloadAfterRenameAsync runs. On No, the handler ends with the loader hidden, exactly where it ends today.

For delete, suppose the call returns false twice and the user answers Yes and then No. Today there is one call, one popup and one reload. Afterwards there are two calls, two prompts and still one reload, because the reload sits after the loop. That matters when the first attempt removed the file but its reply was lost: the second attempt probably fails, the user declines, and the refreshed list shows that the file is gone.

Create has the same ambiguity, and a repeat may then report that the folder already exists. The user sees that text and can decline, but as now the list is not reloaded on that path. I leave that alone, because a reload after a failed create would be a separate change in behaviour. Exceptions also keep their present route: only a result that reports failure leads to the question, and something thrown by the request still leaves the loop and the handler as before.

The question itself is an English literal. The delete and rename captions come from the resource class, and so does the delete message, while create already passes the literal "Error". A proper resource entry would be better for translated builds, but it belongs in the resource files, so it remains a follow-up. ShowCreateFolderError and ShowRenameError keep their names and now return the answer; both closures are private to the modal, so nothing that constructs CytefenExplorerModal is affected. The comments that describe a plain popup need to mention the question.

Tests should pin the number of requests for each sequence of answers: success asks nothing and sends one, failure then No sends one, and failure, Yes, success sends two with identical arguments. For delete they should also check for exactly one reload in every case, and for rename that an empty extension goes to RenameFolder on the repeat too. The message box is modal and the closures are private, so this probably means UI automation or a careful manual pass against a locked file.

@@ -5,7 +5,9 @@
  * owning modal through `owner` or `searchView.ui` and changes its controls and form state
  * directly. The create, delete and rename handlers show the loader through the dispatcher and then
  * await a remote call with ConfigureAwait(false). Because the code after that await may not run on
- * the UI thread, error popups and reloads are sent back through `Dispatcher.Invoke`.
+ * the UI thread, error popups and reloads are sent back through `Dispatcher.Invoke`. The popup for
+ * a failed create, delete or rename asks whether to try again, and every attempt is started on the
+ * UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -193,15 +195,16 @@
 					if (!string.IsNullOrEmpty(parentFolderUrl) && !string.IsNullOrEmpty(FolderName))
 					{
 						CreateFolderResultClosure resultClosure = new CreateFolderResultClosure { createFolder = this };
-						owner.Dispatcher.Invoke(showLoaderAction ?? (showLoaderAction = ShowLoader));
-						// ConfigureAwait(false) means the lines after this may run off the UI
-						// thread, which is why the error popup goes through Dispatcher.Invoke.
-						resultClosure.result = await new FolderOperations().CreateFolder(parentFolderUrl, FolderName).ConfigureAwait(continueOnCapturedContext: false);
-						if (!resultClosure.result.IsSuccess)
+						do
 						{
-							owner.Dispatcher.Invoke(resultClosure.ShowCreateFolderError);
+							owner.Dispatcher.Invoke(showLoaderAction ?? (showLoaderAction = ShowLoader));
+							// ConfigureAwait(false) means the lines after this may run off the UI
+							// thread, which is why the error popup and any repeated attempt go
+							// through Dispatcher.Invoke.
+							resultClosure.result = await owner.Dispatcher.Invoke(() => new FolderOperations().CreateFolder(parentFolderUrl, FolderName)).ConfigureAwait(continueOnCapturedContext: false);
 						}
-						else
+						while (!resultClosure.result.IsSuccess && owner.Dispatcher.Invoke<bool>(resultClosure.ShowCreateFolderError));
+						if (resultClosure.result.IsSuccess)
 						{
 							if (resultClosure.result.ContainerLocation != null)
 							{
@@ -239,12 +242,31 @@
 
 			public CreateFolderClosure createFolder;
 
-			internal void ShowCreateFolderError()
+			/// <summary>
+			/// Returns true when the user wants to send the same request again.
+			/// </summary>
+			internal bool ShowCreateFolderError()
 			{
 				// The loader is hidden before the error popup is shown.
 				createFolder.owner.HideLoader();
-				ModalPopUpHelper.ShowMessage(result.ErrorMessage, "Error", System.Windows.Application.Current.MainWindow);
-			}
+				return AskToRetry(result.ErrorMessage, "Error");
+			}
+		}
+
+		/// <summary>
+		/// Shows the error with a question below it and returns true when the user wants to try
+		/// again. Must be called on the UI thread.
+		/// </summary>
+		private static bool AskToRetry(string errorMessage, string caption)
+		{
+			string text = errorMessage + Environment.NewLine + Environment.NewLine + "Do you want to try again?";
+			Window mainWindow = System.Windows.Application.Current.MainWindow;
+			// MessageBox throws on a null owner, so that case uses the overload without one. "No"
+			// is preselected, so pressing Enter never repeats the request.
+			MessageBoxResult answer = mainWindow != null
+				? System.Windows.MessageBox.Show(mainWindow, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No)
+				: System.Windows.MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
 		}
 
 		private sealed class DeleteFileClosure
@@ -258,8 +280,9 @@
 			public Action showLoaderAction;
 
 			/// <summary>
-			/// The folder is reloaded whether or not the delete succeeded. A false result only adds
-			/// the error popup before that reload.
+			/// The folder is reloaded once, whether or not the delete succeeded. A false result
+			/// first shows the error popup, and the delete is repeated for as long as it fails and
+			/// the user chooses to try again. The loader stays visible throughout.
 			/// </summary>
 			internal async void OnDeleteConfirmed(object paramter)
 			{
@@ -268,13 +291,12 @@
 					dialog.Close();
 				}
 				owner.Dispatcher.Invoke(showLoaderAction ?? (showLoaderAction = ShowLoader));
-				if (!(await FileOperations.DeleteSingleFileBasedOnUrl(fileAbsoluteUrl).ConfigureAwait(continueOnCapturedContext: false)))
-				{
-					owner.Dispatcher.Invoke(delegate
-					{
-						ModalPopUpHelper.ShowMessage(global::Cytefen.Connect.Resources.Resources.CytefenResource.DeleteFileErrorMessage, global::Cytefen.Connect.Resources.Resources.CytefenResource.Error, System.Windows.Application.Current.MainWindow);
-					});
-				}
+				bool isDeleted;
+				do
+				{
+					isDeleted = await owner.Dispatcher.Invoke(() => FileOperations.DeleteSingleFileBasedOnUrl(fileAbsoluteUrl)).ConfigureAwait(continueOnCapturedContext: false);
+				}
+				while (!isDeleted && owner.Dispatcher.Invoke(() => AskToRetry(global::Cytefen.Connect.Resources.Resources.CytefenResource.DeleteFileErrorMessage, global::Cytefen.Connect.Resources.Resources.CytefenResource.Error)));
 				await owner.ReloadOpenFolderItems();
 			}
 
@@ -317,27 +339,29 @@
 				if (!string.Equals(newFileName, fileName, StringComparison.OrdinalIgnoreCase))
 				{
 					RenameResultClosure resultClosure = new RenameResultClosure { rename = this };
-					owner.Dispatcher.Invoke(showLoaderAction ?? (showLoaderAction = ShowLoader));
-					if (string.IsNullOrEmpty(renameFile.FileExtension))
+					// The control is read only here, because the loop below may continue off the UI
+					// thread after the first attempt.
+					bool isFolder = string.IsNullOrEmpty(renameFile.FileExtension);
+					resultClosure.locationType = isFolder ? SharePointLocationType.Folder : SharePointLocationType.File;
+					do
 					{
-						resultClosure.locationType = SharePointLocationType.Folder;
-						resultClosure.result = await FolderOperations.RenameFolder(fileWebUrl, currentFolderUrLfull, currentFolderUrl, fileName, newFileName).ConfigureAwait(continueOnCapturedContext: false);
+						owner.Dispatcher.Invoke(showLoaderAction ?? (showLoaderAction = ShowLoader));
+						if (isFolder)
+						{
+							resultClosure.result = await owner.Dispatcher.Invoke(() => FolderOperations.RenameFolder(fileWebUrl, currentFolderUrLfull, currentFolderUrl, fileName, newFileName)).ConfigureAwait(continueOnCapturedContext: false);
+						}
+						else
+						{
+							resultClosure.result = await owner.Dispatcher.Invoke(() => FileOperations.RenameFile(fileWebUrl, currentFolderUrLfull, currentFolderUrl, fileName, newFileName)).ConfigureAwait(continueOnCapturedContext: false);
+						}
 					}
-					else
-					{
-						resultClosure.locationType = SharePointLocationType.File;
-						resultClosure.result = await FileOperations.RenameFile(fileWebUrl, currentFolderUrLfull, currentFolderUrl, fileName, newFileName).ConfigureAwait(continueOnCapturedContext: false);
-					}
+					while (!resultClosure.result.isSuccess && owner.Dispatcher.Invoke<bool>(resultClosure.ShowRenameError));
 					if (resultClosure.result.isSuccess)
 					{
 						// Runs the reload on the UI thread and awaits the Task it returns, so this
 						// handler finishes only after the reload.
 						await owner.Dispatcher.Invoke<Task>(resultClosure.ReloadAfterRenameAsync);
 					}
-					else
-					{
-						owner.Dispatcher.Invoke(resultClosure.ShowRenameError);
-					}
 				}
 			}
 
@@ -373,10 +397,13 @@
 				await rename.owner.ReloadOpenFolderItems(locationType);
 			}
 
-			internal void ShowRenameError()
+			/// <summary>
+			/// Returns true when the user wants to send the same request again.
+			/// </summary>
+			internal bool ShowRenameError()
 			{
 				rename.owner.HideLoader();
-				ModalPopUpHelper.ShowMessage(result.ErrorMessage, Cytefen.Connect.Resources.Resources.CytefenResource.Error, System.Windows.Application.Current.MainWindow);
+				return AskToRetry(result.ErrorMessage, Cytefen.Connect.Resources.Resources.CytefenResource.Error);
 			}
 		}
 
